Code that treats all devices in a site design alike works from the combined list, but it cannot delete a device that way. Removing an item from the combined list reports success, yet the device is still in the design. To really delete it, a caller has to work out its kind and go to the matching list. We want to delete any device straight from the design without knowing its kind, and be told whether it was there. Only that exact device should go, and a kind whose list is null should simply count as holding nothing. The combined list and saved designs must stay as they are.

The getter of All builds a fresh `List<SettingsItem>` on each read and copies the per-kind lists into it with AddRange. Its own comment says what follows from that: adding to or removing from the result leaves the per-kind lists alone, although the items are the same objects. So a caller can change a device it finds through All, but it cannot delete one. Nothing signals this, because a removal from the copy succeeds and returns true.

Take a design with cameras A and B and one speaker S. All returns three items. Calling Remove(S) on that result gives true and leaves two items in the temporary list, but speakers still has one entry, and the next read of All returns three items again. The caller has been told the deletion worked when it did not. The way round this is to test the item's type and pick among twelve lists, which is exactly the knowledge that All is meant to spare its callers.

I want the deletion to live on Items itself, since this class is the one that knows every kind. A public Remove that takes a SettingsItem and returns a bool mirrors the method on List, so its meaning is easy to guess. In the example, items.Remove(S) finds nothing in cameras, encoders and mainUnits, takes S out of speakers and returns true. speakers is then empty, and the next All has two items, A and B. A second call with S goes through all twelve lists and returns false.

One alternative is to make All a live view, so that removing from it writes through to the lists. All is typed as `List<SettingsItem>`, though, and that type gives me no way to hook its removal. I would have to change the property's type, which could break callers, and it would also lose a useful property of the copy. Because All is a snapshot, a caller can loop over items.All and call items.Remove on some of the entries without disturbing the list it is looping over. I leave the getter's behaviour alone and only extend its comments, so a reader who learns that the copy is detached also learns where to delete.

The twelve lists have twelve different element types, so one loop over them would need the non-generic list interface or casts. A small private generic helper, constrained to SettingsItem, keeps the types intact, and Remove becomes a chain of calls joined by a short-circuiting or. The constraint should hold for every kind, because AddRange on a `List<SettingsItem>` already accepts each of these lists. The chain stops at the first list that holds the item, so at most one entry is removed per call. The price is a second place that names every kind, next to the AddRange calls. I note that in the getter's comment, so that whoever adds a kind is told to extend both.

Matching deserves care. List's own Remove goes by equality, and if a device class defines its own Equals, two separately placed devices with the same settings could count as equal, and the wrong one would disappear. I have not checked whether any of them does that, and I would rather not depend on it. All hands out the same objects that sit in the per-kind lists, so comparing by reference is enough and always hits the device the caller means. The helper therefore looks for the index with ReferenceEquals and removes at that index. If the same object is listed twice, the first entry goes, as with an ordinary list removal.

The existing comment also says that a list set to null makes AddRange throw, so a null list is a state this class can be in. For a deletion, a null list plainly does not contain the item, so the helper answers false and the search goes on to the next kind. All keeps throwing in that state, because changing that is a separate question. A null argument needs no special branch: it returns false unless some list really contains a null entry, in which case that entry goes.

Saved designs are not affected. All carries JsonIgnore because it is a property that would otherwise be written out, whereas a method is never serialized, so Remove needs no attribute. Settings exposes this class through its items property, so callers can reach the new method from there with no change to Settings. No existing member changes its name, type or result.

A test should put at least one item in every list, remove each one as found through All, and check that the call returns true and that only the matching list shrinks. That also catches a kind missing from the chain. Further cases are an item that was never added, which gives false with every count unchanged, a device with an identical twin, where the twin must survive, and a speaker removed while encoders is null.

@@ -1,7 +1,8 @@
 /*
  * Holds a site design's devices in one list per device kind. Each list starts empty, so a new
  * instance has no null lists. The All property flattens every list into one list of the shared
- * SettingsItem base, for code that treats all devices alike.
+ * SettingsItem base, for code that treats all devices alike. The Remove method is its counterpart
+ * for deleting: it takes a device out of whichever list holds it.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -41,7 +42,8 @@
         public List<PagingConsoles> pagingConsoles { get; set; } = new List<PagingConsoles>();
 
         /// <summary>
-        /// JsonIgnore keeps this computed view out of both writing and reading.
+        /// JsonIgnore keeps this computed view out of both writing and reading. The list is a copy,
+        /// so use <see cref="Remove"/> to delete one of its items from the design.
         /// </summary>
         [JsonIgnore]
         public List<SettingsItem> All
@@ -49,11 +51,13 @@
             get
             {
                 // A new list is built on each get. Adding to it or removing from it leaves the
-                // per-kind lists alone, but the items are the same objects.
+                // per-kind lists alone, but the items are the same objects. That lets Remove find
+                // an item taken from here by reference.
                 var items = new List<SettingsItem>();
 
                 // Kinds come in a fixed order, cameras first and paging consoles last. A list set
-                // to null makes AddRange throw.
+                // to null makes AddRange throw. Remove names the same kinds, so a new kind has to
+                // be added in both places.
                 items.AddRange(cameras);
 
                 items.AddRange(encoders);
@@ -81,6 +85,48 @@
                 return items;
             }
         }
+
+        /// <summary>
+        /// Takes one item out of the list of its kind, so an item found through All can be deleted
+        /// without knowing its kind. Only this very object is taken out, never another one that
+        /// merely compares equal. If it is listed twice, the first entry goes.
+        /// </summary>
+        /// <returns>True if the item was found and removed, false if no list holds it.</returns>
+        public bool Remove(SettingsItem item)
+        {
+            // The search ends at the first list that holds the item.
+            return RemoveFrom(cameras, item)
+                || RemoveFrom(encoders, item)
+                || RemoveFrom(mainUnits, item)
+                || RemoveFrom(speakers, item)
+                || RemoveFrom(doorStations, item)
+                || RemoveFrom(physicalAccessControllers, item)
+                || RemoveFrom(radars, item)
+                || RemoveFrom(decoders, item)
+                || RemoveFrom(peopleCounters, item)
+                || RemoveFrom(alerters, item)
+                || RemoveFrom(connectivityDevices, item)
+                || RemoveFrom(pagingConsoles, item);
+        }
+
+        private static bool RemoveFrom<T>(List<T> list, SettingsItem item) where T : SettingsItem
+        {
+            // A list set to null holds nothing, so the search goes on with the next kind.
+            if (list == null)
+            {
+                return false;
+            }
+
+            // List.Remove would go by Equals and could take out a different device.
+            int index = list.FindIndex(entry => ReferenceEquals(entry, item));
+            if (index < 0)
+            {
+                return false;
+            }
+
+            list.RemoveAt(index);
+            return true;
+        }
     }
 
 }
